Text handed to native code from a file-property provider context is not always well-formed UTF-16. When Log shortens a long message, the cut can land between the two halves of a surrogate pair, so native code receives a dangling high surrogate. Messages with stray surrogates are forwarded unchanged, and Open passes launch targets containing unpaired surrogates straight to the native launcher. Long log messages should be shortened without breaking a character, stray surrogates in log text should be replaced rather than forwarded, and malformed launch targets should be rejected as bad arguments, like targets that contain NUL.

Log checks the message for null, takes _nativeCallLock, checks that the context is still active, and then calls NativeExports.Log. The message is passed through unchanged, or cut with message[..MaximumLogCharacters] when it is longer than 65536 characters. That cut counts UTF-16 code units, not characters. If position 65535 holds the high half of a surrogate pair and position 65536 holds its low half, the shortened string ends on a lone high surrogate. Nothing else in the method looks at surrogates, so a message that already holds an unpaired surrogate also goes to native code as it is.

Open has the same gap in a stricter form. Before taking the lock, it already refuses targets that are too long or that contain '\0', with an ArgumentException, because the pinned buffer goes to NativeExports.Services.LaunchTarget as a pointer plus length. An unpaired surrogate passes that check and reaches the launcher. Any conversion to UTF-8 or to a path on the native side probably either fails or produces replacement bytes, so the caller sees a false result or an "invalid metadata" exception for what is really bad input.

Here is a concrete case. A message made of 65535 'a' characters, then an emoji written as a surrogate pair, then filler up to 70000 characters, currently sends 65536 code units. The last one is the bare high surrogate of the emoji. After the change, the cut moves back by one and the native side gets 65535 'a' characters and nothing broken. A launch target made of "C:\x" followed by a lone U+D800 and ".txt" currently reaches LaunchTarget. After the change, Open throws ArgumentException for the target parameter and reports index 4, and it does so before the lock is taken.

The two directions deserve different treatment. Logging is diagnostic and best-effort, and the method already prefers shortening to refusing. Replacing each unpaired surrogate with U+FFFD fits that spirit. It also keeps the length unchanged, so a repaired message still fits the limit. A launch target is an instruction, and quietly rewriting it could open something other than what the provider asked for. So Open rejects it, the same way it rejects NUL. I use a separate message for this rejection so that the existing NUL and length message text stays the same.

Both paths need to find unpaired surrogates, so I add one private static scanner over a ReadOnlySpan<char>. It returns the index of the first unpaired surrogate, or -1. A high surrogate followed by a low surrogate counts as a pair and is skipped as a unit. Any other surrogate, whether a lone high, a high at the very end, or a low with no high before it, is reported. Open passes the whole target string to it. The log path uses it to decide whether any copying is needed at all.

Preparing the log text moves into a second private helper. It first picks the length: the full message when it is within the limit, or else MaximumLogCharacters. It reduces that by one only when the character just before the cut is a high surrogate and the character at the cut is its low half. If the high surrogate at the cut edge is not followed by a low one, it was unpaired in the original as well, and the replacement step deals with it. Next the helper scans the chosen span. If the span is clean, the original string is returned when nothing was cut, so short well-formed messages are not copied, exactly as today. Otherwise the span is turned into a string. If the span is not clean, it is copied into a char array and each unpaired surrogate found is overwritten with '\uFFFD', with scanning resuming after it. Resuming after a replaced high surrogate is safe, because it was unpaired only if the next character is not a low surrogate.

I prepare the log text before taking _nativeCallLock. The work is pure and cannot throw, so an invalidated context still throws ObjectDisposedException for any non-null message, just as before. Doing the work first also keeps the lock held only for the native call itself, which matters because Invalidate waits on that same lock. The order in Open stays the same: argument validation, including the new surrogate check, runs before the lock, as the existing comment there promises.

I also considered splitting long log messages into several native calls instead of shortening them. That would change how many log entries a provider produces, and the comment states the intended behaviour plainly, so I keep shortening and only make it respect character boundaries. I update that comment so it states the 65535 case and the replacement. I add a sentence to the header describing the well-formed text guarantee. The comment next to the fixed block in Open now mentions surrogates along with NUL.

Nothing visible to callers changes for ordinary input. NativeExports creates these contexts with a call context and a launch flag and calls Invalidate, and none of that is touched. The public surface stays as it is: Log, Open, Launcher and Invalidate keep their signatures. The only differences a caller can observe are that a log message may lose one more code unit at the cut or contain U+FFFD where an unpaired surrogate was, and that Open now throws ArgumentException for targets with unpaired surrogates.

Tests should cover these points. A message of exactly 65536 characters ending in a high surrogate that has no partner is sent with a replacement character at the end. The 70000-character emoji case yields 65535 units. A pair that sits wholly inside the limit survives the cut. A lone low surrogate in the middle of a short message becomes U+FFFD while the rest stays equal. A well-formed message under the limit is passed as the same string instance. For Open, a lone high surrogate, a lone high at the end and a lone low each throw ArgumentException. That includes a non-action or invalidated context, which shows the check runs before the lock. A target containing a proper pair still reaches the launcher.

@@ -2,7 +2,9 @@
  * Gives a file-property provider logging and, for actions, target launching through a native call
  * context. Every native call takes _nativeCallLock and checks _active first. Invalidate clears
  * _active under that same lock, so it waits for a call in progress. Any later Log or Open call
- * throws ObjectDisposedException rather than passing a stale context to native code.
+ * throws ObjectDisposedException rather than passing a stale context to native code. Text handed to
+ * native code is always well-formed UTF-16: log messages are repaired, and launch targets with
+ * unpaired surrogates are refused.
  */
 using System;
 using RalmeDor.ManagedSdk;
@@ -32,13 +34,14 @@
     public void Log(ExtensionLogLevel level, string message)
     {
         ArgumentNullException.ThrowIfNull(message);
+        // Long messages are cut, not refused: a 70000-character message sends only its first
+        // 65536 characters, or 65535 when the cut would separate a surrogate pair. Unpaired
+        // surrogates are replaced with U+FFFD so native code always receives well-formed UTF-16.
+        var text = PrepareLogText(message);
         lock (_nativeCallLock)
         {
             ThrowIfInactive();
-            // Long messages are cut, not refused: a 70000-character message sends only its first
-            // 65536 characters.
-            NativeExports.Log(_callContext, level,
-                message.Length > MaximumLogCharacters ? message[..MaximumLogCharacters] : message);
+            NativeExports.Log(_callContext, level, text);
         }
     }
 
@@ -57,6 +60,14 @@
                 nameof(target));
         }
 
+        var unpaired = FindUnpairedSurrogate(target);
+        if (unpaired >= 0)
+        {
+            throw new ArgumentException(
+                $"Launch targets must be well-formed UTF-16; an unpaired surrogate was found at index {unpaired}.",
+                nameof(target));
+        }
+
         lock (_nativeCallLock)
         {
             ThrowIfInactive();
@@ -70,8 +81,9 @@
             int result;
             fixed (char* text = target)
             {
-                // The string is pinned and passed as pointer plus UTF-16 length, and the NUL check
-                // above keeps the text free of embedded terminators.
+                // The string is pinned and passed as pointer plus UTF-16 length, the NUL check
+                // above keeps the text free of embedded terminators, and the surrogate check keeps
+                // it well-formed.
                 result = NativeExports.Services.LaunchTarget(_callContext, text, target.Length, &launched);
             }
 
@@ -95,4 +107,53 @@
     {
         if (!_active) throw new ObjectDisposedException(GetType().FullName);
     }
+
+    private static string PrepareLogText(string message)
+    {
+        var length = message.Length;
+        if (length > MaximumLogCharacters)
+        {
+            length = MaximumLogCharacters;
+            // Never end the text on the high half of a pair whose low half falls past the cut.
+            if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+            {
+                length--;
+            }
+        }
+
+        var text = message.AsSpan(0, length);
+        var index = FindUnpairedSurrogate(text);
+        if (index < 0)
+        {
+            return length == message.Length ? message : text.ToString();
+        }
+
+        var buffer = text.ToArray();
+        while (index >= 0)
+        {
+            buffer[index] = '\uFFFD';
+            var next = FindUnpairedSurrogate(buffer.AsSpan(index + 1));
+            index = next < 0 ? -1 : index + 1 + next;
+        }
+
+        return new string(buffer);
+    }
+
+    private static int FindUnpairedSurrogate(ReadOnlySpan<char> text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            var current = text[index];
+            if (!char.IsSurrogate(current)) continue;
+            if (char.IsHighSurrogate(current) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                index++;
+                continue;
+            }
+
+            return index;
+        }
+
+        return -1;
+    }
 }
